The dispatch result panel puts its final success rate and reward amounts on screen the moment it opens, so the outcome of a dispatch arrives with no build-up. We would like an optional reveal, with its length in seconds set on the prefab, in which the rate, its bar and the reward amounts count up together from zero to their exact final values. A close click during the count should show the final numbers and leave the panel open; the next click closes it. Panels that do not set a length must behave exactly as they do now.

Today SetDispatchResult writes every number once and finally. After GetDispatchResult fills successRate, the label gets the rounded percentage and successProgress.value gets the rate in the next statement. The gold and loyalty branches do the same with their labels: one assignment each of "x " plus the formatted amount. Nothing remembers the rate or the amounts afterwards, so there is nothing a later frame could work from.

That is the real obstacle to a reveal. The values exist only as parameters and a local inside one method, and they go straight into text. To count up, the panel has to keep the targets and be able to draw itself at any point between zero and the end. So I separate the two jobs: SetDispatchResult records what the final numbers are, and a single method, ShowReveal, draws them for a given fraction.

The length becomes a public float, revealDuration, beside the other inspector fields, with a default of zero. Zero or less means no reveal. The Whitehall screen instantiates the prefab and calls SetDispatchResult with the quest, gold, loyalty, item id and item count, and that call keeps its signature. An existing prefab has no stored value for the new field, so it takes the default and goes straight to fraction 1, which draws the same texts and the same bar value as now.

An alternative is to hang NGUI tweens on the widgets. A tween could move the bar, but the labels need rounded and formatted text at every step, so custom code is needed anyway, and the bar and labels could drift apart. A coroutine would also work, but the close handler needs to know whether a count is running and to end it at once. A flag and an elapsed time read in Update make that a plain check, so I prefer them.

The targets for the rewards go into stRewardItem next to the label they belong to. That struct already groups what one slot needs, and ShowReveal can then loop over _Items instead of repeating a line per reward type. I also add a hasAmount flag rather than treating zero as "nothing to show". The assignments today happen only inside their branches, so a slot whose branch is not reached keeps whatever text it has. Without the flag the loop would write "x 0" into such labels, which is a change nobody asks for. It also lets an item count of zero, if one is ever passed, still print as it does now.

Take a rate of 0.333 and 1500 gold. The present lines give "34%" and, in a culture with comma grouping, "x 1,500", immediately. With revealDuration left at zero the new lines call ShowReveal(1f), and multiplying by one leaves 0.333 and 1500 untouched, so the result is the same. With revealDuration at 2, the panel opens on "0%" and "x 0". After one second the fraction is 0.5, the rate shown is 0.1665, which rounds up to "17%", and the gold reads "x 750". At two seconds it lands on "34%" and "x 1,500".

Rounding needs some care. The label rounds up on purpose, and the comment saying so, including the contrast with the dispatch panel, moves along with the line it describes. One consequence is that the percentage can reach its last value slightly before the count ends, since anything above 33 already displays as 34. I accept that: the bar is still moving by a hair and the final number is right. Amounts are truncated instead, so a positive amount shows its full value only when the fraction is one.

Precision matters for the amounts. An int multiplied by a float goes through float, which cannot hold every integer above 16,777,216. A gold reward of 16,777,217 would then finish one short, which would be a wrong number and not merely a rough animation. Widening the fraction to double avoids this, because double represents every int exactly and a fraction of one gives the exact amount back.

For the clock I use NGUI's RealTime.deltaTime rather than the scaled one. A result dialog may well open while the game is paused or slowed, and a scaled count would then sit at zero. Update compares the elapsed time with the duration before dividing, so the fraction never passes one and a frame longer than the whole reveal simply ends it. If someone sets the duration to zero in the inspector while a count runs, the same comparison finishes it without a division by zero.

Closing is the other visible behaviour. OnClickClose currently destroys the game object unconditionally. With a count running, an impatient click would throw the panel away before the player has read the amounts. So while _Revealing is true the click clears the flag, draws fraction 1 and returns; the following click destroys the panel as before. When no duration is set the flag is never true, so the first click closes, just as now. The header comment says that closing destroys the panel, which is no longer the whole story, so it has to describe this.

The initial draw stays ahead of rewardGrid.Reposition, so the labels hold text before the grid is laid out, as they do today. I do not expect the grid to depend on label width, but keeping the order costs nothing. A second SetDispatchResult call on the same panel resets the elapsed time and the flag, so the reveal starts again. The slot array is probably rebuilt on each call by SetupWidget, which would clear old amounts too; that is worth confirming.

One side effect to keep in mind is that the bar's value is now assigned once per frame during a reveal rather than once in total. If a prefab hooks a change callback on successProgress, it probably fires repeatedly while the count runs. That happens only for prefabs that opt in, and following the moving bar is likely what such a callback wants.

A test should pin down four things. With the default duration, the texts and the bar value are final as soon as SetDispatchResult returns, and a single close call destroys the panel. With a positive duration, the panel starts at "0%" and "x 0" and ends on the exact amounts, including 16,777,217. A close call in mid-count leaves the object alive with the final numbers, and the next one removes it. A slot that gets no amount keeps its label text throughout.

@@ -2,7 +2,9 @@
  * Shows the outcome of a finished dominion dispatch. It displays the success rate, recomputed from
  * the quest's adjutants with NGUIDominionMainDispatch.GetDispatchResult, and up to three reward
  * slots for item, gold and loyalty. SetDispatchResult binds the slot widgets through SetupWidget,
- * shows only the slots with a positive amount and fills them. Closing destroys the panel.
+ * shows only the slots with a positive amount and fills them. With revealDuration above zero the
+ * rate and the amounts count up from zero over that time, and a close click during the count only
+ * finishes it. Any other close click destroys the panel.
  */
 using System;
 using UnityEngine;
@@ -16,9 +18,19 @@
     public UIGrid rewardGrid;
     public UIWidget[] rewardItemContainer;
 
+    /// <summary>
+    /// Seconds the success rate and the reward amounts take to count up from zero. Zero or less
+    /// shows the final values at once.
+    /// </summary>
+    public float revealDuration = 0f;
+
     protected stRewardItem[] _Items;
 
     protected stQuest _Quest;
+
+    protected float _SuccessRate;
+    protected float _RevealElapsed;
+    protected bool _Revealing;
 
     // Use this for initialization
     void Awake()
@@ -61,10 +73,7 @@
         float successRate = 0f;
         TimeSpan reqTime = TimeSpan.MaxValue;
         NGUIDominionMainDispatch.GetDispatchResult(adjutantList, quest.dominion_level, out successRate, out reqTime);
-        // This label rounds up while the dispatch panel rounds down, so a rate of 0.333 shows 34%
-        // here and 33% there.
-        successProgressLabel.text = (Mathf.CeilToInt(successRate * 100f)).ToString() + "%";
-        successProgress.value = successRate;
+        _SuccessRate = successRate;
 
         NGUITools.SetActive(_Items[(int)ERewardType.ITEM].itemBtn.gameObject, fruit > 0 && true);
         NGUITools.SetActive(_Items[(int)ERewardType.GOLD].itemBtn.gameObject, gold > 0 && true);
@@ -82,27 +91,82 @@
                 _Items[(int)ERewardType.ITEM].itemTexture.width = _Items[(int)ERewardType.ITEM].itemTexture.mainTexture.width;
                 _Items[(int)ERewardType.ITEM].itemTexture.height = _Items[(int)ERewardType.ITEM].itemTexture.mainTexture.height;
             }
-            _Items[(int)ERewardType.ITEM].itemCount.text = "x " + string.Format("{0:n0}", fruit_count);
+            SetRewardAmount(ERewardType.ITEM, fruit_count);
         }
 
         // Gold
         if (gold > 0)
         {
-            _Items[(int)ERewardType.GOLD].itemCount.text = "x " + string.Format("{0:n0}", gold);
+            SetRewardAmount(ERewardType.GOLD, gold);
         }
 
         // Loyalty
         if (pills > 0)
         {
-            _Items[(int)ERewardType.LOYALTY].itemCount.text = "x " + string.Format("{0:n0}", pills);
+            SetRewardAmount(ERewardType.LOYALTY, pills);
         }
+
+        _RevealElapsed = 0f;
+        _Revealing = revealDuration > 0f;
+        ShowReveal(_Revealing == true ? 0f : 1f);
 
         // Runs after the slots are shown or hidden, so the grid is laid out for the current set.
         rewardGrid.Reposition();
     }
 
+    void Update()
+    {
+        if (_Revealing == false)
+        {
+            return;
+        }
+
+        // Real time, so the count also runs while the game is paused.
+        _RevealElapsed += RealTime.deltaTime;
+        float fraction = _RevealElapsed >= revealDuration ? 1f : _RevealElapsed / revealDuration;
+        _Revealing = fraction < 1f;
+        ShowReveal(fraction);
+    }
+
+    private void SetRewardAmount(ERewardType type, int amount)
+    {
+        _Items[(int)type].amount = amount;
+        _Items[(int)type].hasAmount = true;
+    }
+
+    /// <summary>
+    /// Draws the rate and the reward amounts at the given part (0 to 1) of their final values.
+    /// Slots without an amount keep the text they have.
+    /// </summary>
+    private void ShowReveal(float fraction)
+    {
+        float shownRate = _SuccessRate * fraction;
+        // This label rounds up while the dispatch panel rounds down, so a rate of 0.333 shows 34%
+        // here and 33% there.
+        successProgressLabel.text = (Mathf.CeilToInt(shownRate * 100f)).ToString() + "%";
+        successProgress.value = shownRate;
+
+        for (int i = 0; i < _Items.Length; i++)
+        {
+            if (_Items[i].hasAmount == true)
+            {
+                // A double holds every int exactly, so a fraction of 1 gives the exact amount.
+                int shownAmount = (int)(_Items[i].amount * (double)fraction);
+                _Items[i].itemCount.text = "x " + string.Format("{0:n0}", shownAmount);
+            }
+        }
+    }
+
     public void OnClickClose(GameObject obj)
     {
+        // A click during the count shows the final numbers instead of closing.
+        if (_Revealing == true)
+        {
+            _Revealing = false;
+            ShowReveal(1f);
+            return;
+        }
+
         NGUITools.DestroyImmediate(gameObject);
     }
 
@@ -124,6 +188,8 @@
         public UIWidget itemBtn;
         public UITexture itemTexture;
         public UILabel itemCount;
+        public int amount;
+        public bool hasAmount;
     }
     #endregion
 }
